The project manager reader carries an optional key filter, but nothing can ever supply the key, so every run reads all project managers of the configured companies. Refreshing one changed person in the cache therefore means sending the whole list again.

Code that creates the reader should be able to ask for a single row by its key, or for a project manager number within the configured companies. The generated query text should be obtainable for the same choices. When neither is given, the reader must return what it returns now, and existing callers must keep working unchanged.

The reader has a private readonly field `_keyId`, and its summary says that when set it is combined with the company filter. The constructor takes five services, passes them to the base and has an empty body, so the field is never assigned. `GetViewpointObjects` passes `_keyId` to `GetSqlString` and binds it, but the value is always null. The narrowing half of the query exists and is simply unreachable from an instance; only someone calling the static `GetSqlString` with a key sees that condition.

Making the key suppliable is the first half of the work. The second half is the project manager number. `KeyID` is a row identifier that a person who wants one manager refreshed probably does not have at hand, whereas `ProjectMgr` is the number that sits beside the company in the select list. Both are plain equality conditions on the same table, so the number fits next to the key without a new query shape. I treat it as a nullable integer, as the key is; the column is probably an integer too, and that is worth confirming against the model.

For the way in, I extend the existing constructor with two optional parameters at the end, both defaulting to null. A separate constructor with required extra parameters is the other obvious route, but it has a trap under a container: if a caller names only one of the two values, that constructor cannot be satisfied, and the container would probably fall back to the shorter one and quietly read everything. With one constructor and defaults, a caller can supply either value alone and the other stays null.

The two writers register the reader by type, with `RegisterDataCacheHandler` and `RegisterDataReader`, and give no key. I expect Autofac to fill the five services as before and use the declared defaults for the other two, since nobody is likely to register a bare nullable integer. Those registrations then keep the full read. Settable properties would also work, but they would give up the readonly fields and allow the filter to change between construction and enumeration, which matters because the method yields lazily.

`GetSqlString(int? keyId = null)` is public, so I leave its signature alone and let it call an overload that takes both values. Both parameters of the overload are required, so `GetSqlString()` and `GetSqlString(7)` still bind to the old method with no ambiguity. Adding a second optional parameter would be shorter, but it would change the shape of a public method that may be used as a delegate elsewhere. Each value contributes its own condition, and giving both means both must match.

Take the text first. For `GetSqlString(7)` the query ends in `WHERE JCCo IN @Companies`, then a new line with `AND KeyID = @KeyID`, and it ends exactly so afterwards, because the number's condition is appended on the same line only when a number is present. For a null key and number 12, the last line holds ` AND ProjectMgr = @ProjectMgr` with a leading space, which is harmless in SQL and is what separates it from the key condition when both are given. With neither, the text is identical to today's.

Now the rows. With companies 1 and 2 configured, a reader today returns every manager in both, whatever the caller wants. Constructed with number 12, it returns the rows numbered 12 in company 1 and in company 2, so the number alone does not promise a single row; the documentation says so. Constructed with a key that belongs to company 3, it returns nothing, because the company filter still applies. I keep that deliberately: the field's summary already states that the key does not replace the company list.

One detail becomes important once a key can really arrive. The query refers to `@KeyID`, while the anonymous object binds a property called `KeyId`. Whether SQL Server treats those as the same variable depends on collation, and with a case-sensitive one the narrowed query would fail. I bind the value as `KeyID`, matching the text, and name the new one `ProjectMgr` to match its placeholder. Both remain bound even when null, as the key is now, so the comment about binding needs to mention the number.

Tests should pin the text for no value, key only, number only and both, and check that the one-argument form equals the two-argument form with a null number. A container test should resolve the reader with no extra values and with just one of them. What still has to be checked is how the base class sends a narrowed result: if it treats each run as the complete set for the endpoint, a narrowed run could displace other entries, and callers should know that before using it.

@@ -1,6 +1,7 @@
 /*
  * Reads project manager rows from bJCMP for the configured companies and yields each as a JSON
- * object for the project manager cache endpoint. An optional key narrows the result to one row.
+ * object for the project manager cache endpoint. An optional key narrows the result to one row, an
+ * optional project manager number narrows it to that number within the configured companies.
  */
 using Autofac;
 using GnetLogger;
@@ -21,16 +22,36 @@
         /// </summary>
         private readonly int? _keyId;
 
+        /// <summary>
+        /// Optional project manager number; like the key, it is combined with the company filter.
+        /// </summary>
+        private readonly int? _projectMgr;
+
         protected override string DataObjectCacheEndpoint => "Viewpoint/jc/1/project_manager";
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
 
+        /// <summary>
+        /// Creates a reader for the configured companies. Without a key or a number it reads all of
+        /// their project managers.
+        /// </summary>
+        /// <param name="keyId">
+        /// Reads only the row with this KeyID, provided it belongs to a configured company.
+        /// </param>
+        /// <param name="projectMgr">
+        /// Reads only this project manager number. Several companies can use the same number, so
+        /// this can still return more than one row.
+        /// </param>
         public ProjectManagerDataReader(ViewpointSystemConfig systemConfig,
                                         IOrganizationContext organizationContext,
                                         ILogger logger,
                                         IHttpClientFactory httpClientFactory,
-                                        ILifetimeScope autofac)
+                                        ILifetimeScope autofac,
+                                        int? keyId = null,
+                                        int? projectMgr = null)
                           : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
+            _keyId = keyId;
+            _projectMgr = projectMgr;
         }
 
         protected override bool AuditCheck() => false;
@@ -44,9 +65,12 @@
         {
             using (SqlConnection conn = this.GetOpenConnection())
             {
-                // The company list and the key are always bound. A null companyConfigSquashed
-                // throws when enumeration starts, after the connection opens.
-                IEnumerable<ProjectManager> projectManagers = conn.QueryUnbuffered<ProjectManager>(GetSqlString(_keyId), new { companyConfigSquashed.Companies, KeyId = _keyId });
+                // The company list, the key and the number are always bound, under the same names
+                // and casing as in the query. A null companyConfigSquashed throws when enumeration
+                // starts, after the connection opens.
+                IEnumerable<ProjectManager> projectManagers = conn.QueryUnbuffered<ProjectManager>(
+                    GetSqlString(_keyId, _projectMgr),
+                    new { companyConfigSquashed.Companies, KeyID = _keyId, ProjectMgr = _projectMgr });
                 foreach (ProjectManager projectManager in projectManagers)
                     yield return JObject.FromObject(projectManager);
             }
@@ -54,9 +78,18 @@
 
         public static string GetSqlString(int? keyId = null)
         {
+            return GetSqlString(keyId, null);
+        }
+
+        /// <summary>
+        /// Builds the query. Each given value adds its own condition to the company filter, so
+        /// giving both returns only a row that matches both.
+        /// </summary>
+        public static string GetSqlString(int? keyId, int? projectMgr)
+        {
             return SqlString + $@" 
                 WHERE JCCo IN @Companies
-                {(keyId.HasValue ? "AND KeyID = @KeyID" : string.Empty)}";
+                {(keyId.HasValue ? "AND KeyID = @KeyID" : string.Empty)}{(projectMgr.HasValue ? " AND ProjectMgr = @ProjectMgr" : string.Empty)}";
         }
 
         /// <summary>
